Limit violation events tell a receiver what was measured but not which limit was broken. A volume event carries only its value, an object event only its count, and a class event its value and tracking time. Whoever shows or stores the event has to look the limit up elsewhere, and by then it may have changed. Let the 3D, object and class limit events optionally carry the broken limit, sent under the "limit" key, and let .NET code read how far the measurement lies from it. Events with no limit given must serialize exactly as today.

The limit events come in three families, each with its own base. Data3DViolatedEvent holds a single float Value, the object base holds ObjectCount next to colour, shape and other details, and ClassViolatedEvent holds an int Value with a TrackingTime. In all three the number reads as the measured side of the comparison. Nothing says what it was compared against, so an event named for a maximum volume can report 2.5 and leave the receiver unable to say whether the permitted maximum was 2 or 2.4.

The missing half matters because limits are configuration. A receiver that wants to write "2.5 against an allowed 2" must fetch the setting itself, and for a stored event that setting may since have moved. The producer probably has the limit in hand when it decides to raise the event, so the event is the natural place to record it.

I add a nullable Limit to each of the three bases rather than to the individual Min and Max types. The shared numbers already live in the bases, so every derived event gains the property at once. That includes ExactClassViolatedEvent, which derives from ClassViolatedEvent in a file of its own. I still have to check that it declares no member with the same name, because that would hide the inherited one.

One common base or interface for all three families is tempting, but the types do not line up: the 3D value is a float, while the object count and the class value are ints. Forcing them into one type would make the integer families report a fractional type for whole numbers, or need a second member per class. Three small properties, each typed like the number it is compared with, are plainer and leave the inheritance as it is.

The wire format is the delicate part. A plain nullable property would be written as null under the default Json.NET settings, so every existing producer would start sending a new key. I therefore put NullValueHandling.Ignore on the "limit" property itself, which keeps the key out of the JSON whenever no limit is given. Making the property non-nullable would be worse still, since a default of zero cannot be told apart from a real limit of zero, and zero is a perfectly sensible maximum for a count of objects that should not be there.

With both numbers on the event, the next thing a consumer wants is the distance between them, so I add a computed Deviation to each base. It is the measured number minus the limit, and the lifted subtraction gives null when Limit is null, so no separate check is needed. It carries JsonIgnore because it follows from two numbers that are already sent; writing it would only create a third value that could disagree with them. A .NET receiver that deserializes the event gets it back for free.

I keep Deviation signed instead of taking an absolute value or flipping it per subclass. A maximum that is exceeded gives a positive number, a minimum that is missed gives a negative one, and an exact-count event can legitimately fall on either side. An absolute value would lose that last distinction. The sign does rest on producers filling the fields consistently, so the comments on the properties state which number is subtracted from which. On the object base there is also a choice of what the limit refers to; I tie it to ObjectCount, since that is the number the base always carries, and say so in the comment.

Take a MaxVolumeViolatedEvent with Value 2.5. Today its own payload beyond the common event data is "value": 2.5 and nothing more. With Limit left unset it stays exactly that, and Deviation is null. With Limit set to 2 the JSON also holds "limit": 2.0, and Deviation reads 0.5 in code without appearing in the output. For an object event with ObjectCount 3 and a minimum of 5, the "count" key still says 3, "limit" says 5, and Deviation is -2.

Tests should pin the compatibility promise first: for one event from each family, serialize without a limit and assert that neither "limit" nor any deviation key is present. Then set a limit, round-trip the event, and check that Limit survives and Deviation is recomputed. A limit of zero deserves its own case, because it must be written and must not be treated as missing. JSON that has no "limit" key should deserialize to a null Limit. A class event with its value on either side of the limit confirms the sign.

Two comments need to follow the code. The opening description lists what the intermediate bases carry, so it gains a sentence on the optional limit. The summary of ClassViolatedEvent says it keeps an int Value and a TrackingTime span, which is no longer the full list. No producer sets the new property by itself, so events gain the key only as the code that raises them starts filling it in.

@@ -3,9 +3,10 @@
  * Event string that names it on the wire. Intermediate bases group events by the extra data they
  * carry: confidence for protective equipment and found items, a zone for safety and activity
  * events, a float value for 3D limits, count, colour and shape for object limits, and number text,
- * direction and speed for number events. A subclass adds nothing beyond its string unless it
- * declares its own properties, so a new event type needs a new subclass with its own constructor
- * string.
+ * direction and speed for number events. The 3D, object and class limit bases can also carry the
+ * limit that was broken, which is left out of the JSON when it is not given. A subclass adds
+ * nothing beyond its string unless it declares its own properties, so a new event type needs a new
+ * subclass with its own constructor string.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,20 @@
     public class Data3DViolatedEvent : AnalyticsEvent
     {
         [JsonProperty("value")] public float Value { get; set; }
+
+        /// <summary>
+        /// The limit that Value was compared with, in the same unit as Value. Null when the producer
+        /// does not give it; the "limit" key is then left out of the JSON.
+        /// </summary>
+        [JsonProperty("limit", NullValueHandling = NullValueHandling.Ignore)]
+        public float? Limit { get; set; }
+
+        /// <summary>
+        /// Value minus Limit: positive above the limit, negative below it, null without a limit.
+        /// Computed from the two and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public float? Deviation => Value - Limit;
     }
 
     public class MaxVolumeViolatedEvent : Data3DViolatedEvent
@@ -684,6 +699,20 @@
 
         [JsonProperty("count")] public int ObjectCount { get; set; }
 
+        /// <summary>
+        /// The limit that ObjectCount was compared with; it does not refer to ObjectWeight. Null
+        /// when the producer does not give it; the "limit" key is then left out of the JSON.
+        /// </summary>
+        [JsonProperty("limit", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Limit { get; set; }
+
+        /// <summary>
+        /// ObjectCount minus Limit: positive above the limit, negative below it, null without a
+        /// limit. Computed from the two and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? Deviation => ObjectCount - Limit;
+
         [JsonProperty("shape")] public Shape Shape { get; set; }
 
         [JsonProperty("weight")] public float? ObjectWeight { get; set; }
@@ -707,12 +736,26 @@
 
     /// <summary>
     /// Abstract base for MinClassViolatedEvent and MaxClassViolatedEvent, which appear after
-    /// MaxObjectViolatedEvent. It keeps an int Value and a TrackingTime span, with no colour, shape
-    /// or count fields.
+    /// MaxObjectViolatedEvent. It keeps an int Value, an optional Limit for it and a TrackingTime
+    /// span, with no colour, shape or count fields.
     /// </summary>
     public abstract class ClassViolatedEvent : AnalyticsEvent
     {
         [JsonProperty("value")] public int Value { get; set; }
+
+        /// <summary>
+        /// The limit that Value was compared with. Null when the producer does not give it; the
+        /// "limit" key is then left out of the JSON.
+        /// </summary>
+        [JsonProperty("limit", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Limit { get; set; }
+
+        /// <summary>
+        /// Value minus Limit: positive above the limit, negative below it, null without a limit.
+        /// Computed from the two and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? Deviation => Value - Limit;
 
         [JsonProperty("tracking_time")] public TimeSpan TrackingTime { get; set; }
     }
